Every time a fan fuse point is rearranged, its fan is laid out again in the same step. A tool that shifts the same point several times in a row therefore pays for fan layouts that the next step overwrites, and has no way to ask for the last one only.

Let code put off the fan layout of a single fuse point while the point itself keeps being arranged, then have the fan laid out once, for the latest request. Position corrections and renumbering in between must not leave the fan wrong. Default behaviour and saved data stay unchanged.

Today ArrangeRelationPoints on the fan fuse point has a single route. It wraps the inherited arrangement in a delegate and hands it to the UtilitiesFanSpecialComponent helper, which, as the comment there says, runs the base arrangement and then arranges the fan. The two steps are welded together, so a caller that wants the point arranged gets a fan layout with it every time.

That is right for one rearrangement and wasteful for a run of them. Suppose a tool arranges the point at x = 10, then x = 20, then x = 30. At present the fan is arranged three times, and the first two layouts probably serve nobody, because the third replaces them. With the fan held, the point is still arranged three times, but the fan is arranged once, for x = 30, when the hold ends.

The need is to separate the two steps without touching the helper, which other fan components probably share. The override can do this itself. While the hold is on, it calls base.ArrangeRelationPoints directly, so the point and whatever the inherited method reaches are handled at once, and it keeps the six arguments. When the hold ends, the same helper is called with those arguments and an empty delegate in place of the base step. The fan is then arranged by the code that has always arranged it, and the base arrangement does not run twice.

A simpler design would skip the fan during the hold and forget about it. I reject that, because the fan would stay where it was while the point had moved on, and each caller would have to repeat its last arrangement by hand. Adding a parameter to ArrangeRelationPoints is no better: it is an override, so its signature belongs to the base class. A plain boolean property, HoldFanArrangement, fits the way this class already exposes its fan state. I leave the Editable attribute off it, since this is a tool for code and not a setting for the property grid.

The order of the two statements in the held branch matters. The inherited arrangement may come back to this same point through its relations. On the normal route the outer call arranges the fan after the inner one has finished, so the outer request has the last word. Storing the request after the base call keeps that order, because the outer request then overwrites the inner one.

CorrectPosition is the first trap. A kept request carries an absolute position, and a correction makes it stale. If the kept position is x = 30 and a correction of 5 follows, releasing the hold afterwards would arrange the fan for 30 while the point stands at 35. I could add the offset to the kept position, but that relies on how Point3 does arithmetic and on the helper always applying the correction, which its comment says it decides for itself. Arranging the waiting fan first, and then passing the correction through as usual, gives the same sequence as today: arrange for 30, then correct by 5. The hold stays on, so later arrangements are still put off. The cost is one extra layout per correction that finds a request waiting.

Renumbering is the second trap. The request holds a sender point ID and a control path ID, and both can be renamed while it waits. If the sender is "N4" and the dictionary maps "N4" to "N9", a later release with "N4" would look for a point that no longer has that name. Here I translate the two IDs and do not arrange early, because in the middle of a renumbering other occurrences may or may not have their new names yet. An ID that the dictionary lacks stays as it is, and a null ID is left alone, since a dictionary lookup with a null key throws. Each ID is looked up once per renumbering, so a chain such as "N4" to "N9" and "N9" to "N12" does not push it two steps.

Releasing has small details of its own. The waiting request is taken out of its field before the helper is called, so a call that comes back into the point cannot arrange the same request again. Setting the property to false with nothing waiting does nothing more, and so does a correction with nothing waiting. If the fan object is replaced through FanSupp during the hold, the release works on the point as it is then, so the new fan should be the one arranged.

The state must not reach saved projects. The class persists its fan under "fansupp" through an explicit attribute, and I give the new fields no such attribute. I also mark them NonSerialized, so ordinary .NET serialization of the type ignores them. The flag is phrased so that false means normal behaviour, which is what a freshly loaded point gets. The consequence is that a tool should release the hold before a save, or the stored fan will be the one from before the last arrangement.

Existing callers see no difference. The nailboard derivation creates this point with its usual four arguments, and other code tests for the type or looks it up for the fuse decoration set; none of that depends on the new property. With the flag at false, ArrangeRelationPoints makes exactly the helper call it makes now. The comment at the top says that the overrides never call their base methods directly, so it needs the one exception spelled out.

One thing still has to be checked: whether Point3 is a value or a shared mutable object. If it is shared and a caller changes it after arranging, the kept position would change too, and a copy would be needed at the moment of storing.

Tests should pin down that three held arrangements followed by a release leave the fan where a single normal arrangement at the last position leaves it, and that the point itself moves at every step. Two more should cover a correction and a renumbering during the hold, each compared with the same sequence run without it. A last one should confirm that releasing twice arranges the fan only once.

@@ -1,6 +1,7 @@
 /*
  * Gives a nailboard fuse point fan support while keeping the fuse renderable and the fuse line
- * style. The six overrides do not call their base methods directly. Each wraps the inherited
+ * style. The six overrides do not call their base methods directly, except that the base
+ * arrangement runs alone while HoldFanArrangement is set. Otherwise each wraps the inherited
  * method in a delegate and passes it to a static UtilitiesFanSpecialComponent helper, together
  * with the point itself. The fan object is kept in the serialized _fanSupp field. The fan-related
  * property-grid values have no fields of their own here: getters and setters call the helper with
@@ -86,12 +87,33 @@
 
 		public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, MathLib.Point3 myPosition, string inCPathId, ArrangeType arrangeType)
 		{
+			if (_holdFanArrangement)
+			{
+				// Only the point is arranged now. The request is stored after the base call, so the
+				// outermost and latest request is the one the fan finally gets.
+				base.ArrangeRelationPoints(senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
+				_pendingFanArrangement = new PendingFanArrangement
+				{
+					SenderPointId = senderPointId,
+					SenderAngle = senderAngle,
+					PrefPlane = prefPlane,
+					Position = myPosition,
+					InCPathId = inCPathId,
+					ArrangeType = arrangeType
+				};
+				return;
+			}
+
 			// The helper runs the base arrangement through the delegate, then arranges the fan.
 			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, new UtilitiesFanSpecialComponent.BaseArrangeRelationPoints(base.ArrangeRelationPoints), senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
 		}
 
 		public override void CorrectPosition(MathLib.Point3 correction)
 		{
+			// A waiting request holds the position from before this correction, so the fan is
+			// arranged for it first and then corrected as usual.
+			ArrangePendingFan();
+
 			// The helper receives both the offset and the base correction, so it decides whether
 			// and how the inherited move is applied.
 			UtilitiesFanSpecialComponent.CorrectPossition(this, new UtilitiesFanSpecialComponent.BaseCorrectPosition(base.CorrectPosition), correction);
@@ -119,6 +141,11 @@
 			// The same old-to-new ID dictionary reaches both the helper and, through the delegate,
 			// the base renumbering.
 			UtilitiesFanSpecialComponent.AfterRenumber(this, new UtilitiesFanSpecialComponent.BaseAfterRenumber(base.AfterRenumber), oldNewIDs);
+			// A waiting fan arrangement refers to occurrences by ID as well.
+			if (_pendingFanArrangement != null)
+			{
+				_pendingFanArrangement.Renumber(oldNewIDs);
+			}
 		}
 
 		#endregion
@@ -128,6 +155,13 @@
 		/// </summary>
 		[SerializedAttribute("fansupp")]
 		protected Organization.FanSupport _fanSupp;
+
+		// Working state of HoldFanArrangement; neither field is ever persisted.
+		[NonSerialized]
+		private bool _holdFanArrangement;
+
+		[NonSerialized]
+		private PendingFanArrangement _pendingFanArrangement;
 
 		[Core.Attributes.Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.FanEditor",
 			Name = "pgnFan", Description = "pgdFan", Category = "pgcAdvanced")]
@@ -169,6 +203,52 @@
 
 		public QUADATO.Harness.ProjectCore.IFanSupport FanSupport => FanSupp;
 
+		/// <summary>
+		/// While true, ArrangeRelationPoints arranges the fuse point but leaves its fan for later.
+		/// Setting it back to false arranges the fan once, for the latest waiting request.
+		/// </summary>
+		public bool HoldFanArrangement
+		{
+			get { return _holdFanArrangement; }
+			set
+			{
+				_holdFanArrangement = value;
+				if (!value) { ArrangePendingFan(); }
+			}
+		}
+
+		private void ArrangePendingFan()
+		{
+			PendingFanArrangement pending = _pendingFanArrangement;
+			if (pending == null) { return; }
+
+			_pendingFanArrangement = null;
+			// The base arrangement already ran when the request came in, so its delegate is empty.
+			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, new UtilitiesFanSpecialComponent.BaseArrangeRelationPoints(delegate { }), pending.SenderPointId, pending.SenderAngle, pending.PrefPlane, pending.Position, pending.InCPathId, pending.ArrangeType);
+		}
+
+		private sealed class PendingFanArrangement
+		{
+			public string SenderPointId;
+			public float SenderAngle;
+			public PreferedPlane PrefPlane;
+			public MathLib.Point3 Position;
+			public string InCPathId;
+			public ArrangeType ArrangeType;
+
+			public void Renumber(Dictionary<string, string> oldNewIDs)
+			{
+				SenderPointId = GetNewId(SenderPointId, oldNewIDs);
+				InCPathId = GetNewId(InCPathId, oldNewIDs);
+			}
+
+			private static string GetNewId(string id, Dictionary<string, string> oldNewIDs)
+			{
+				string newId;
+				return id != null && oldNewIDs.TryGetValue(id, out newId) ? newId : id;
+			}
+		}
+
 		#endregion
 	}
 }
